When the TLS client fails to connect, the report does not say what went wrong. A remote certificate refused during the handshake ends up reported as "unable to open socket", and the exception text has only the underlying message. Operators then look for network faults when the certificate setup is to blame. A certificate outside the configured chain should be reported as a not-signed certificate error. The exception text, still starting with "Connetion Failed: ", should say what failed, including when no client certificate matched. Other failures handled there keep their codes, and which certificates are accepted must not change.

The trouble sits in the last catch block of Connect. Whatever exception arrives there, it writes ErrorCategory.LinkEstablishmentError and ErrorID.UnableToOpenSocket to the reporter and throws a ClientConnectionException made of "Connetion Failed: " and e.Message. That is right when the remote side is not listening. It is wrong when the socket opened without trouble and the certificate check said no, and the comment above those lines admits that both situations end up there.

The certificate callback already knows better in some cases. For X509_V_ERR_DEPTH_ZERO_SELF_SIGNED_CERT it compares the certificate with the chain and, if that fails, writes CertificateError and CertificateNotSigned before returning false. A false result should make AuthenticateAsClient throw, probably with a general handshake exception, and the catch block then overwrites both values. The precise diagnosis exists for a moment and is lost before Connect returns control.

A second gap sits next to it. The group ending in X509_V_ERR_CERT_UNTRUSTED simply returns the outcome of CheckCert. When that is false, nothing is written at all, although it is the same finding as in the self-signed case: the certificate is not part of the given chain. Merely stopping the overwrite would leave whatever the reporter held before, which is worse than the generic code. So this group has to report too.

I let those labels share the block of the self-signed case. The comparison is the same, the answer is the same, and the code CertificateNotSigned fits both. The return value for every one of these results stays what CheckCert decides, so no certificate becomes acceptable or unacceptable because of this.

The default branch needs care for the same reason. Today it returns false silently and relies on the catch block for a report. Once the catch block stays out of the way after a refusal, that branch must write something itself. I give it the link error and UnableToOpenSocket, exactly what the caller ends up with now, because I know of no error id that fits these results better. The exception text names the actual verification result, so the information is still there. The other refusing branches should already write codes of their own; I still confirm that, because from now on a refusal without a report would leave a stale one.

To know in the catch block that a refusal happened, I need a note of it. I could set a flag in every refusing branch, but a branch added later could forget it. Instead ValidateRemoteCert keeps its signature and becomes a thin method around the evaluation: if the evaluation says no, it stores a description with the chain depth and the VerifyResult, then returns false. The result handling moves unchanged in its role into a private method that needs only the certificate and the result. The reporter is still written during the callback, so anyone calling the public method directly sees no less than before.

Another way would be to inspect the exception type or its text in the catch block. I reject that, because it ties the report to how the TLS library phrases a failed handshake, and that says nothing about the depth or the verification result. The callback receives both as plain arguments.

For failures that are not a refusal, the text can still be more useful. Connect goes through three distinct steps: decoding the certificates, opening the TCP connection, and negotiating TLS. I keep the current step in a small enum and let the description depend on it. The second step starts right before the TcpClient is created and the third right after, so a rejected cipher list counts as part of the TLS session and not as a socket problem. The error codes for these cases stay as they are.

The client certificate callback hides one more cause. It returns null when none of the local certificates has an issuer the remote side accepts, and the handshake failure that may follow does not mention it. I remember that outcome together with the issuer names the remote side sent, or the fact that it sent none, and add it to the text of a failed TLS step. A later call that does find a certificate clears the note. The text is a hint and not a verdict: the handshake may have failed for another reason, so the underlying message always follows.

Stale state is the main risk. I know that the link manager holds one connector in a field typed as IClientConnector, and the catch block's comment speaks of periodic attempts, so the same object most likely goes through many connects. If a refusal from the first attempt survived into the second, a remote side that is simply switched off would be reported with the old certificate error. So all three notes are reset at the start of each attempt, inside the try block and before any certificate is decoded.

Take a self-signed remote certificate at depth 0 that is not in the chain. Under the present lines the reporter briefly holds CertificateError and CertificateNotSigned, then ends with LinkEstablishmentError and UnableToOpenSocket, and the text is "Connetion Failed: " plus the library's message. Under the new lines the first pair stays, and the text reads "Connetion Failed: remote certificate refused at chain depth 0 (X509_V_ERR_DEPTH_ZERO_SELF_SIGNED_CERT): " followed by that same message. With X509_V_ERR_CERT_UNTRUSTED the present callback writes nothing and the link error wins; afterwards the pair is again CertificateError and CertificateNotSigned.

Now take a remote side that refuses the TCP connection. The callback never runs, so no refusal is noted and the catch block writes LinkEstablishmentError and UnableToOpenSocket just as it does now. Only the text grows, to "Connetion Failed: could not open the socket to the remote side: " and the socket message. If the configured certificate is not valid Base64, the codes are the same again, but the text says that the configured certificates could not be loaded, which points at the configuration at once.

Callers see two differences: the codes after a certificate refusal, and the longer text. The prefix, misspelling included, stays, and the original message stays at the end, so a comparison on either still works. A comparison with the complete text would not, and whether the link manager reacts specially to UnableToOpenSocket, for instance to decide on a retry, still has to be checked. I do not attach the certificate's validity dates to the description: a field the library has just called malformed would then be parsed inside the callback, where an exception is the last thing I want.

Tests should call ValidateRemoteCert with each result in the shared group and a certificate outside the chain, and expect false together with CertificateNotSigned in the reporter. A default result should give false with UnableToOpenSocket. With a test server, a refused handshake should keep the certificate code after Connect throws, and a following attempt against a closed port on the same object should report the link error with no trace of the earlier refusal. The selection callback should be tried with no issuers and with only foreign issuers, still returning null in both cases.

@@ -18,6 +18,23 @@
         SslStream sslStream;  
         X509Chain caChain;
 
+        /// <summary>
+        /// Steps of a connection attempt, used to tell in which of them the attempt failed.
+        /// </summary>
+        private enum ConnectPhase
+        {
+            LoadingCertificates,
+            OpeningSocket,
+            NegotiatingTls
+        }
+
+        // Step which the current connection attempt has reached.
+        ConnectPhase connectPhase;
+        // Describes why the remote certificate was refused in the current attempt, null if it wasn't refused.
+        string certRejection;
+        // Describes why no client certificate was offered in the current attempt, null if there was no such problem.
+        string clientCertProblem;
+
         ErrorReporter ER = ErrorReporter.Instance;
 
         public TLSClientConnector()
@@ -37,6 +54,11 @@
                 return;
             try
             {
+                // The connector is used for repeated attempts, so forget the outcome of the previous one.
+                certRejection = null;
+                clientCertProblem = null;
+                connectPhase = ConnectPhase.LoadingCertificates;
+
                 // Create new verification list for the remote certificate
                 X509List verificationList = new X509List();
 
@@ -47,7 +69,9 @@
                 verificationList.Add(clientCert);
 
                 // Create TCP/IP socket connection as base for the secure connection.
+                connectPhase = ConnectPhase.OpeningSocket;
                 client = new TcpClient(pnIPAddress.ToString(), portNumber);
+                connectPhase = ConnectPhase.NegotiatingTls;
 
                 // Create SSL-Stream on top of TCP/IP socket connection.
                 sslStream = new SslStream(client.GetStream(), false, ValidateRemoteCert, clientCertificateSelectionCallback);
@@ -102,9 +126,14 @@
                 // If any other error occurs, there is a error in the certificate configuration or the remote side isn't running yet,
                 // so we simply shutdown the connection attempt to enable to sending of new connection requests periodically 
                 ShutdownClient();
-                ER.SetErrorReportCategory(ErrorCategory.LinkEstablishmentError);
-                ER.SetErrorReportId(ErrorID.UnableToOpenSocket);
-                throw new ClientConnectionException("Connetion Failed: " + e.Message); 
+                // A refused remote certificate was already reported by the validation callback, 
+                // so its report must not be replaced by the general link error.
+                if (certRejection == null)
+                {
+                    ER.SetErrorReportCategory(ErrorCategory.LinkEstablishmentError);
+                    ER.SetErrorReportId(ErrorID.UnableToOpenSocket);
+                }
+                throw new ClientConnectionException("Connetion Failed: " + DescribeConnectFailure(e));
             }
         }
 
@@ -151,6 +180,57 @@
         /// <returns></returns>
         public bool ValidateRemoteCert(object obj, X509Certificate cert, X509Chain chain, int depth, VerifyResult result)
         {
+            if (EvaluateRemoteCert(cert, result))
+                return true;
+
+            // Keep the reason of the refusal, it is needed when the handshake fails because of it.
+            certRejection = string.Format("remote certificate refused at chain depth {0} ({1})", depth, result);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what went wrong in a failed connection attempt, followed by the message of the underlying exception.
+        /// </summary>
+        /// <param name="e">The exception which ended the attempt.</param>
+        /// <returns>The description for the exception text.</returns>
+        private string DescribeConnectFailure(Exception e)
+        {
+            string reason;
+            if (certRejection != null)
+            {
+                reason = certRejection;
+            }
+            else
+            {
+                switch (connectPhase)
+                {
+                    case ConnectPhase.LoadingCertificates:
+                        reason = "could not load the configured certificates";
+                        break;
+
+                    case ConnectPhase.OpeningSocket:
+                        reason = "could not open the socket to the remote side";
+                        break;
+
+                    default:
+                        reason = "could not establish the TLS session";
+                        if (clientCertProblem != null)
+                            reason += ", " + clientCertProblem;
+                        break;
+                }
+            }
+            return reason + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Decides whether the remote certificate is accepted. Every refusal has to set the error report,
+        /// because Connect doesn't set one after a refused certificate.
+        /// </summary>
+        /// <param name="cert">The remote certificate, which should be checked.</param>
+        /// <param name="result">The result of the own OpenSSL based verification.</param>
+        /// <returns>True, if the certificate is accepted.</returns>
+        private bool EvaluateRemoteCert(X509Certificate cert, VerifyResult result)
+        {
             // Returns false, when the certificate of the remote device isn't valid. Therefore the connection will not be authentificated and be aborted.
             // In case of an issuer or trust error the certificate will be checked against the given chain.
             // if all verifications are successfully, the function will return true.
@@ -165,12 +245,12 @@
                 case VerifyResult.X509_V_ERR_UNABLE_TO_GET_ISSUER_CERT_LOCALLY:
                 case VerifyResult.X509_V_ERR_UNABLE_TO_VERIFY_LEAF_SIGNATURE:
                 case VerifyResult.X509_V_ERR_CERT_UNTRUSTED:
-                    return CheckCert(cert, caChain);
+                // All of these results are decided and reported in the same way as a self signed certificate.
                 
                 case VerifyResult.X509_V_ERR_DEPTH_ZERO_SELF_SIGNED_CERT:
                     {
-                        bool ret = CheckCert(cert, caChain);
-                        if(ret)
+                        // Accepted only as part of the given chain, otherwise reported as not signed.
+                        if (CheckCert(cert, caChain))
                             return true;
                         else
                         {
@@ -196,6 +276,9 @@
                     }
                 
                 default:
+                    // The remaining results are reported as a link error, the exception text names the exact result.
+                    this.ER.SetErrorReportCategory(ErrorCategory.LinkEstablishmentError);
+                    this.ER.SetErrorReportId(ErrorID.UnableToOpenSocket);
                     return false;
             }
         }
@@ -231,6 +314,14 @@
                 if (x509Certificate != certificate)
                     x509Certificate.Dispose(); 
             }
+            // Remember when no certificate can be offered, a failing handshake doesn't mention this itself.
+            if (certificate != null)
+                clientCertProblem = null;
+            else if (acceptableIssuers.Length == 0)
+                clientCertProblem = "remote side named no accepted issuers for the client certificate";
+            else
+                clientCertProblem = "no client certificate was issued by " + string.Join(" or ", acceptableIssuers);
+
             return certificate;
         }
 
